The register controller takes its area list and its access list from shared state, but only in one exact shape each. If the access list is published as a string array, it ends up as null, and an area collection that is not an indexable list is lost the same way. The view then has nothing to offer, although valid entries were published. Any sequence of strings, or of areas, should be accepted and made available with the same entries in the same order. Lists that work today must arrive as the same instance, and values of an unrelated type must still give null.

Both handlers take the new state value with a plain `as` cast. The area handler casts to `IList<IArpBereich>`, the access list handler to `List<string>`. When the cast fails, the property is set to null, and the comment in the access list handler says so outright, with a string array as its example. The cause is therefore the narrow target type: the entries are there, in a readable form, but the container is not the one the cast asks for.

This matters because the view checks `BereichCollection` and `Zugriffsliste` for null before it uses them as data sources for its combo boxes. A null produced by a failed cast looks to the view exactly like a value that was never published, so nobody learns that a usable list was dropped. A publisher who holds an array or a set has to know the concrete type wanted here and convert beforehand.

I want to widen what the handlers accept without changing the property types. Declaring `Zugriffsliste` as `IEnumerable<string>` would avoid the conversion, but it would alter a public property, and a bare sequence is not a suitable data source for a combo box. Keeping `List<string>` and `IList<IArpBereich>` and converting at the point where the state value comes in leaves readers of the controller alone. Both handlers need the same fallback, so one small generic helper serves them, returning a new list for a matching sequence and null otherwise.

The existing cast has to come first and win whenever it succeeds. Copying every value would be simpler, but it would break identity: code that publishes a `List<string>` and later adds to it probably expects the controller to hold that very list. So the copy is only made where today's result is null. For areas the first cast already covers an `IArpBereich` array, since arrays implement `IList` of their element type, and that array continues to be stored as it is. The fallback there serves sets, queries and similar sequences.

Take a string array with the entries "Lesen" and "Schreiben" as the new access list. Under the present lines the cast to `List<string>` gives null, and null is what `Zugriffsliste` receives. Under the new lines that cast still gives null, but the array is an `IEnumerable<string>`, so the property receives a new list with "Lesen" and "Schreiben" in that order. A `List<string>` with the same two entries is stored as the same object before and after.

A few inputs deserve care. A single string is a sequence of characters and not of strings, so it still yields null instead of a list of letters. A new value of null also stays null, because the cast to the sequence type fails quietly. An empty array now becomes an empty list, which is the honest answer: a list was published and it has no entries. Null entries inside a sequence are carried over unchanged, since filtering is not this controller's business.

The copy does have two consequences. It is a snapshot, so later changes to a published set do not show up until a new value is published; I want that stated on the two properties, where a reader would look. A lazy query is also run inside the handler, and an exception from it surfaces there where the value was previously just discarded. I accept that, because hiding a failing query behind null would recreate the silence I am removing. Whether the framework also fills these properties directly when the controller is created still has to be checked; this change concerns only the values that pass through the handlers.

Tests should call the public handlers and read the properties. For the access list they should pin the array case with its order, the same instance for a `List<string>`, and null for both a single string and a number. For areas, a `HashSet` of `IArpBereich` should arrive as a list with the same members, while a `List` of `IArpBereich` should keep its identity. One more case should change a published array afterwards and confirm that the stored copy does not follow. The old comment about arrays becoming null is no longer true, so it has to be reworded as well.

@@ -54,6 +54,11 @@
 
     private IList<IArpBereich> bereichCollection;
 
+    /// <summary>
+    /// Holds the published list itself if it is an IList of IArpBereich. Any other sequence of
+    /// IArpBereich is held as a copy, which does not follow later changes to the published
+    /// sequence.
+    /// </summary>
     [State("PeldeRel.Configuration.Ablagestruktur.RegisterBereichCollection")]
     public IList<IArpBereich> BereichCollection
     {
@@ -68,6 +73,10 @@
 
     private List<string> zugriffsliste;
 
+    /// <summary>
+    /// Holds the published list itself if it is a List of strings. Any other sequence of strings
+    /// is held as a copy, which does not follow later changes to the published sequence.
+    /// </summary>
     [State("PeldeRel.Configuration.Ablagestruktur.RegisterZugriffsliste")]
     public List<string> Zugriffsliste
     {
@@ -104,7 +113,10 @@
     {
       if (e != null)
       {
-        this.BereichCollection = e.NewValue as IList<IArpBereich>;
+        // An IList<IArpBereich> is kept as the same instance. Any other sequence of IArpBereich is
+        // copied into a new list; everything else is stored as null.
+        IList<IArpBereich> bereiche = e.NewValue as IList<IArpBereich>;
+        this.BereichCollection = bereiche ?? CopyToList<IArpBereich>(e.NewValue);
       }
     }
 
@@ -113,13 +125,32 @@
     {
       if (e != null)
       {
-        // Only a List<string> is accepted; any other type, such as a string array, is stored as
-        // null.
-        this.Zugriffsliste = e.NewValue as List<string>;
+        // A List<string> is kept as the same instance. Any other sequence of strings, such as a
+        // string array, is copied into a new list; everything else is stored as null.
+        List<string> liste = e.NewValue as List<string>;
+        this.Zugriffsliste = liste ?? CopyToList<string>(e.NewValue);
       }
     }
 
     #endregion implementation (public)
+
+    #region implementation (private)
+    /// <summary>
+    /// Copies a state value into a new list and keeps the order of its entries. Returns null if
+    /// the value is null or is not a sequence of the requested type.
+    /// </summary>
+    private static List<T> CopyToList<T>(object value)
+    {
+      // A single string is a sequence of characters, so it does not count as a list of strings.
+      IEnumerable<T> items = value as IEnumerable<T>;
+      if (items == null)
+      {
+        return null;
+      }
+
+      return new List<T>(items);
+    }
+    #endregion implementation (private)
     #endregion implementation (StateSubscriptions)
 
     #region declaration (INotifyPropertyChanged)
